When applying a CPU tuning fails partway, the PPT, TDC or EDC limits already sent stay active even though the result says Failed, so the machine keeps a mix of old and new limits nobody asked for. A failed apply should leave the limits as they were before it started, say whether that succeeded, and write nothing if the current limits cannot be read. Restore has a similar gap: it gives up at the first limit it cannot confirm. It should try every captured limit and name each one that was not confirmed. Fully successful calls must report what they report today.

Apply handles the three limits as three independent steps: PPT, then TDC, then EDC, each sent through TrySetLimit, with an immediate return of Failed when one is not confirmed. Nothing remembers what the earlier limits were. Its own summary admits that limits written before the failure stay in effect. The caller is told the tuning failed, yet the processor runs with part of it.

Take current limits of 142 W, 95 A and 140 A, and a tuning of 120, 80 and 110. Suppose the SMU accepts PPT and answers status FF for TDC. Today PPT goes out as 120000 and is confirmed, TDC fails, and Apply returns "Ecriture SMU TDC refusee ou non confirmee." The machine is left at 120 / 95 / 140, which is neither the old state nor the requested one, and nothing in the result says so.

There is a subtler variant. TrySetLimit needs two confirmations after the SMU says OK: the echoed argument and a fresh PM table read. If either fails, the method returns false although the SMU has already accepted the command. So even a tuning with a single limit can return Failed with the new value live. Undoing only the confirmed writes would miss exactly the write most in doubt.

The cause is that Apply has no baseline and TrySetLimit folds two different outcomes into one boolean: refused, and accepted but unconfirmed. I need both pieces. The baseline comes from TryReadCurrentLimits, which CaptureCurrentState already relies on for the same three values. For the second, TrySetLimit gets an extra out value that starts false and turns true right after the status check, before the echo is compared. It is a private method, so changing its signature affects nobody outside the class.

I consider asking callers to run Restore after a failed Apply, since a snapshot is probably captured beforehand. That leaves the guarantee outside the code that knows which limits were accepted, and Apply itself takes no snapshot, so it cannot insist that one exists. I also consider checking all targets before sending anything. That would catch a NaN early but does nothing for a refusal by the SMU, so it is no substitute for undoing.

If the baseline read fails, Apply should refuse before sending anything. This is a visible change: today the first command would go out, and the verification read would then probably fail for the same reason, leaving a limit changed and a Failed result. The status is Failed either way, but the text now says the current limits are unreadable and the refusal comes with no write. The cost is one additional table read per non-empty Apply, which I think is fair for being able to go back.

A tuning with no CPU limits keeps its present behaviour: it returns Applied with the same message. I return before the baseline read in that case, so an empty tuning neither touches the table nor starts failing when the table is unreadable.

On failure I write back only the limits the SMU accepted, using the baseline values. Rewriting a limit that was refused would be noise, and a second refusal would make the undo look broken when nothing had changed. In the example, the undo sends 142000 for PPT and skips TDC and EDC. The result is Failed with "Ecriture SMU TDC refusee ou non confirmee. Limites precedentes retablies." and the error text is still "SMU status=FF" if the accessor gave no message of its own.

The undo goes through TrySetLimit too, so each value put back needs the same echo and table confirmation as any other write. If one cannot be confirmed, the others are still attempted, and the message names the limits whose return is not confirmed. The error then carries both the original cause and the undo errors, because someone diagnosing the machine needs both. When nothing was accepted, the message and error are exactly what they are today.

Restore suffers from the same early exit in the other direction. If PPT cannot be confirmed, TDC and EDC are never attempted, so one stubborn limit keeps two others at their tuned values. With a snapshot of 142 / 95 / 140 and a failing PPT, the present code leaves TDC and EDC alone. The new code sends 95000 and 140000 as well and still returns false. Trying everything is the right behaviour for a recovery path, and it is exactly what the undo needs, so both share one helper.

The restore texts need care. With one failure, joining a single name and a single error produces the same strings as today, such as "Restauration PPT non confirmee." with the raw error. Only when several limits fail does the text change, to something like "Restauration PPT, EDC non confirmee." with the errors in the same order. The success message does not move.

The six nearly identical blocks collapse into one ordered list of writes, each holding a short name, a message id and a target, with null limits left out. Both the tuning values and the snapshot values feed that list, so the order PPT, TDC, EDC is stated once. The baseline feeds it as well, filtered by the accepted message ids, which works because the ids are distinct. I keep the name inside each entry because the messages depend on it.

Everything still runs inside the lock each public method takes, so no other operation on this provider slips between the failed write and the undo. A failing Apply can take longer, since each value put back triggers its own command and verification. The signatures of Apply and Restore stay the same. The journal reconciliation service holds this provider by its concrete type, and it needs no change to compile; whether anything compares failure messages literally still has to be checked.

Tests should use a fake accessor that records commands. I would pin down a TDC refusal after an accepted PPT, expecting PPT to be sent back at its old value and EDC never sent. Others are an echo mismatch on the only limit, which must be undone; a refusal of the first limit, which must produce no further command; an unreadable table, which must produce no command at all; and a failing undo, which must be named. For Restore, a failing PPT must not stop TDC and EDC.

@@ -5,9 +5,11 @@
  * every later read depends on. A failed identification leaves a descriptor whose capabilities are
  * all unknown. Reads go through TryReadCurrentLimits, which refreshes the table, decodes it and
  * rejects non-positive values; writes go through TrySetLimit, which checks the SMU echo and then
- * rereads the table. Public operations serialize on one lock, and Restore accepts the snapshot
- * type that CaptureCurrentState produces.
+ * rereads the table. An Apply that fails part-way puts back the limits the SMU had already
+ * accepted. Public operations serialize on one lock, and Restore accepts the snapshot type that
+ * CaptureCurrentState produces.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Sentinel.Core.Hardware.Profiles;
@@ -183,9 +185,10 @@
     }
 
     /// <summary>
-    /// Writes PPT, then TDC, then EDC, skipping any the tuning leaves null; the first failed write
-    /// returns Failed at once, so limits written before it stay in effect. A tuning with no CPU
-    /// values returns Applied without any write.
+    /// Writes PPT, then TDC, then EDC, skipping any the tuning leaves null. The current limits are
+    /// read first, and if they are unreadable nothing is written. The first failed write stops the
+    /// sequence and puts back every limit the SMU had accepted; the result is still Failed. A
+    /// tuning with no CPU values returns Applied without any read or write.
     /// </summary>
     public GameBoostTuningApplyResult Apply(SentinelValidatedTuning tuning)
     {
@@ -198,38 +201,47 @@
                     "Provider CPU AMD non pret pour Apply.");
             }
 
-            if (tuning.Cpu?.PackagePowerTrackingWatts is { } ppt)
-            {
-                if (!TrySetLimit(SetPptLimitMessage, ppt, out var error))
+            var applied = new GameBoostTuningApplyResult(GameBoostTuningApplyStatus.Applied,
+                "Limite(s) SMU appliquee(s) et confirmee(s) par lecture immediate.");
+            var writes = BuildLimitWrites(
+                tuning.Cpu?.PackagePowerTrackingWatts,
+                tuning.Cpu?.ThermalDesignCurrentAmps,
+                tuning.Cpu?.ElectricalDesignCurrentAmps);
+            if (writes.Count == 0)
+            {
+                return applied;
+            }
+
+            // Without the current values a partial failure could not be undone, so nothing is sent.
+            if (!TryReadCurrentLimits(out var previous, out var readError) || previous is null)
+            {
+                return new GameBoostTuningApplyResult(GameBoostTuningApplyStatus.Failed,
+                    "Apply refuse avant toute ecriture : limites actuelles illisibles.", readError);
+            }
+
+            var acceptedMessages = new List<byte>();
+            foreach (var write in writes)
+            {
+                var confirmed = TrySetLimit(write.Message, write.Target, out var accepted, out var error);
+                if (accepted)
                 {
-                    return new GameBoostTuningApplyResult(GameBoostTuningApplyStatus.Failed, "Ecriture SMU PPT refusee ou non confirmee.", error);
+                    acceptedMessages.Add(write.Message);
                 }
-            }
-
-            if (tuning.Cpu?.ThermalDesignCurrentAmps is { } tdc)
-            {
-                if (!TrySetLimit(SetTdcVddLimitMessage, tdc, out var error))
+
+                if (!confirmed)
                 {
-                    return new GameBoostTuningApplyResult(GameBoostTuningApplyStatus.Failed, "Ecriture SMU TDC refusee ou non confirmee.", error);
+                    return UndoAcceptedWrites(write.Name, error, previous, acceptedMessages);
                 }
             }
 
-            if (tuning.Cpu?.ElectricalDesignCurrentAmps is { } edc)
-            {
-                if (!TrySetLimit(SetEdcVddLimitMessage, edc, out var error))
-                {
-                    return new GameBoostTuningApplyResult(GameBoostTuningApplyStatus.Failed, "Ecriture SMU EDC refusee ou non confirmee.", error);
-                }
-            }
-
-            return new GameBoostTuningApplyResult(GameBoostTuningApplyStatus.Applied,
-                "Limite(s) SMU appliquee(s) et confirmee(s) par lecture immediate.");
+            return applied;
         }
     }
 
     /// <summary>
     /// Writes the snapshot's values back in the same order as Apply without rechecking the CPU
-    /// identity; a failure part-way leaves the earlier limits already restored.
+    /// identity; every limit is attempted even after a failure, and the result names each one that
+    /// was not confirmed.
     /// </summary>
     public GameBoostTuningRestoreResult Restore(GameBoostTuningSnapshot snapshot)
     {
@@ -241,42 +253,102 @@
                 return new GameBoostTuningRestoreResult(false, "Snapshot incompatible avec le provider CPU AMD.");
             }
 
-            if (cpu.PackagePowerTrackingWatts is { } ppt)
-            {
-                if (!TrySetLimit(SetPptLimitMessage, ppt, out var error))
-                {
-                    return new GameBoostTuningRestoreResult(false, "Restauration PPT non confirmee.", error);
-                }
-            }
-
-            if (cpu.ThermalDesignCurrentAmps is { } tdc)
-            {
-                if (!TrySetLimit(SetTdcVddLimitMessage, tdc, out var error))
-                {
-                    return new GameBoostTuningRestoreResult(false, "Restauration TDC non confirmee.", error);
-                }
-            }
-
-            if (cpu.ElectricalDesignCurrentAmps is { } edc)
-            {
-                if (!TrySetLimit(SetEdcVddLimitMessage, edc, out var error))
-                {
-                    return new GameBoostTuningRestoreResult(false, "Restauration EDC non confirmee.", error);
-                }
+            var writes = BuildLimitWrites(
+                cpu.PackagePowerTrackingWatts, cpu.ThermalDesignCurrentAmps, cpu.ElectricalDesignCurrentAmps);
+            var failedNames = WriteEachLimit(writes, out var error);
+            if (failedNames.Count > 0)
+            {
+                return new GameBoostTuningRestoreResult(false,
+                    $"Restauration {string.Join(", ", failedNames)} non confirmee.", error);
             }
 
             return new GameBoostTuningRestoreResult(true, "Restauration SMU exacte confirmee par relecture immediate.");
         }
+    }
+
+    /// <summary>
+    /// Lists the non-null limits in the order they are sent: PPT, TDC, EDC.
+    /// </summary>
+    private static List<LimitWrite> BuildLimitWrites(double? ppt, double? tdc, double? edc)
+    {
+        var writes = new List<LimitWrite>();
+        if (ppt is { } pptTarget)
+        {
+            writes.Add(new LimitWrite("PPT", SetPptLimitMessage, pptTarget));
+        }
+
+        if (tdc is { } tdcTarget)
+        {
+            writes.Add(new LimitWrite("TDC", SetTdcVddLimitMessage, tdcTarget));
+        }
+
+        if (edc is { } edcTarget)
+        {
+            writes.Add(new LimitWrite("EDC", SetEdcVddLimitMessage, edcTarget));
+        }
+
+        return writes;
+    }
+
+    /// <summary>
+    /// Attempts every write regardless of earlier failures; returns the names of those not
+    /// confirmed, with their errors joined in the same order.
+    /// </summary>
+    private List<string> WriteEachLimit(List<LimitWrite> writes, out string? error)
+    {
+        var failedNames = new List<string>();
+        var errors = new List<string?>();
+        foreach (var write in writes)
+        {
+            if (!TrySetLimit(write.Message, write.Target, out _, out var writeError))
+            {
+                failedNames.Add(write.Name);
+                errors.Add(writeError);
+            }
+        }
+
+        error = errors.Count == 0 ? null : string.Join(" ; ", errors);
+        return failedNames;
+    }
+
+    /// <summary>
+    /// Builds the Failed result of an Apply after putting back the previous value of each limit the
+    /// SMU accepted, including one whose confirmation failed; a refused limit is left alone.
+    /// </summary>
+    private GameBoostTuningApplyResult UndoAcceptedWrites(
+        string failedName, string? error, CurrentLimits previous, List<byte> acceptedMessages)
+    {
+        var message = $"Ecriture SMU {failedName} refusee ou non confirmee.";
+        if (acceptedMessages.Count > 0)
+        {
+            var undo = BuildLimitWrites(
+                    previous.PackagePowerTrackingWatts, previous.ThermalDesignCurrentAmps, previous.ElectricalDesignCurrentAmps)
+                .FindAll(write => acceptedMessages.Contains(write.Message));
+            var failedNames = WriteEachLimit(undo, out var undoError);
+            if (failedNames.Count == 0)
+            {
+                message += " Limites precedentes retablies.";
+            }
+            else
+            {
+                message += $" Retour arriere non confirme : {string.Join(", ", failedNames)}.";
+                error = $"{error} ; retour arriere : {undoError}";
+            }
+        }
+
+        return new GameBoostTuningApplyResult(GameBoostTuningApplyStatus.Failed, message, error);
     }
 
     /// <summary>
     /// Converts the target to thousandths, sends it, then requires two confirmations: the SMU's
     /// first return word must echo the sent argument, and a fresh PM table read must show the
     /// matching limit within 0.01. For 88.5 W the argument is 88500, and a return of 88500 plus a
-    /// table value of 88.5 passes.
-    /// </summary>
-    private bool TrySetLimit(byte message, double targetPhysicalUnits, out string? error)
-    {
+    /// table value of 88.5 passes. accepted tells a refused write from one the SMU took but that
+    /// could not be confirmed.
+    /// </summary>
+    private bool TrySetLimit(byte message, double targetPhysicalUnits, out bool accepted, out string? error)
+    {
+        accepted = false;
         error = null;
         // Zero, negatives, NaN and infinities are rejected before any SMU traffic, so the uint
         // cast below never sees a negative value.
@@ -299,6 +371,8 @@
             return false;
         }
 
+        // From here on the new limit may be in effect, even if a confirmation below fails.
+        accepted = true;
         if (returns.Length == 0 || returns[0] != arg0)
         {
             error = "Readback SMU incoherent avec la valeur demandee.";
@@ -501,4 +575,10 @@
         double? ThermalDesignCurrentAmps,
         double? ElectricalDesignCurrentAmps,
         CpuLiveLimitStatus? Live = null);
+
+    /// <summary>
+    /// One limit to send: its short name for result messages, its SMU message id and its target in
+    /// watts or amps.
+    /// </summary>
+    private sealed record LimitWrite(string Name, byte Message, double Target);
 }
